Undoing a list insertion removes whatever item sits at the recorded index. If the list has shifted since the insertion, undo silently deletes an unrelated item and leaves the inserted one behind. Callers should be able to opt in, by supplying an equality comparer when the action is created, to having undo remove the item equal to the inserted value, choosing the one nearest the expected position. A later redo should put it back where undo found it. If no equal item is left, undo should fail and change nothing. Actions created without a comparer must behave exactly as today.

Undo in this action is purely positional. It turns the list's change notifications off, compares `m_List.Count()` with `m_Index`, throws if the index is past the end, and otherwise calls `RemoveItemAt(m_Index)`. The inserted value plays no part in choosing what to remove; it only appears in the exception text. The comment above the removal says as much: whatever item sits at the index goes.

That is correct as long as every change to the list is undone in strict reverse order, because the list is then back in the state it had just after the insertion. It stops being correct once something moves items without a matching undo step. A sorted list is a likely case, and `UndoableSortedBindingList` does create this action with an index and an item, although whether it really repositions items later still has to be checked. The bounds test only notices a list that has become too short, so a shifted list of sufficient length passes without complaint.

Take a list holding a, b, c, with x inserted at index 1, giving a, x, b, c. Now z is put at the front outside the undo history, giving z, a, x, b, c. Under the present lines the count is 5, the test 5 <= 1 is false, and `RemoveItemAt(1)` takes out a. The result is z, x, b, c: an item the user never touched is lost and the inserted one survives. With a comparer under the new lines, the search finds x at position 2, removes it there and leaves z, a, b, c.

I want this to be opt-in rather than a new default. `UndoableBindingList`, `UndoableList` and `UndoableSortedBindingList` all build the action with three arguments, and positional removal is what they get today. Switching them to comparison by value would alter results for lists whose item type has a loose notion of equality, and would turn some undos that succeed now into failures. So `m_Comparer` stays null on the existing construction paths, and `LocateInsertedItem` then returns `m_CurrentIndex`, which in that case always equals `m_Index`.

Taking an `IEqualityComparer<T>` seems better than a boolean flag combined with default equality. The caller knows whether items should match by reference, by key or by value, and for mutable domain objects that choice decides whether the right item is found. A comparer expresses both the wish to track the item and the rule for recognising it, so a single argument is enough.

The comparer goes directly after the list in the new constructors, not at the end. A constructor already exists whose fourth argument is an `ISyncable`, placed after the value. If the comparer occupied that same slot, a call passing a literal null there would become ambiguous and stop compiling, even if it exists only to test the argument check. With the comparer in second place the two signatures differ in a position where one wants an `int` and the other a reference, so they cannot be confused. One new constructor takes the comparer alone and another adds a syncable, so tracking does not cost a caller the synchronization argument. Both refuse null, in keeping with the null check on the list.

Equal items can occur more than once, so the search needs a rule. Removing the first match would be simple, but it would pick a distant duplicate even when the inserted item has not moved at all. I choose the match closest to the expected position. An unmoved item is at distance zero and always wins. When two matches are equally far away, the strict comparison keeps the earlier one: with the expected position 1 and equal items at 0 and 2, position 0 is removed. Items that the comparer calls equal are interchangeable by the caller's own definition, so that is acceptable as long as it is deterministic.

Redo has to follow suit. In the example, inserting x at the recorded index 1 after undo would yield z, x, a, b, c, which is not the list that existed before undo. I therefore keep a mutable `m_CurrentIndex`, which starts at the recorded index and is set to the position undo actually used. Redo inserts there, restoring z, a, x, b, c, and the next undo starts its search from the same place. `m_Index` itself stays as the record of the original insertion.

There is a related benefit when the list has shrunk. `InsertOrAppendItem` probably appends when the index is beyond the end, so a redo can leave the item at a lower position than the one requested. A positional undo then meets the bounds test and throws, whereas the search simply finds the item where it ended up. No extra handling is needed for that.

If nothing equal is left, the search throws an `InvalidOperationException`, the same type the bounds test uses, with a message saying that no equal item was found. I run the search before notifications are switched off, so this failure leaves both the list and its `RaiseListChangedEvents` setting untouched. The existing bounds failure happens after the switch and leaves notifications off. That is a weakness of its own, but it belongs to the positional behaviour I am promising not to alter, so I leave it alone. With a comparer that test can no longer fire, because a found position is always below the count.

The search walks the list with `foreach`. `Count()` is already called on it, and with LINQ imported that is probably the extension method over `IEnumerable<T>`, so enumeration should be available without asking anything new of the list interface. It costs one pass per undo, and only for actions that have a comparer. The class `DomainCollectionInsertItemUndoRedoAction` derives from this one and keeps positional removal until it chooses to pass a comparer along.

Tests should pin the shifted example in both modes: a removed without a comparer, x removed with one. They should check that redo after a tracked undo restores z, a, x, b, c and that a second undo works again. A case with duplicates should cover the unmoved item and the tie. A case with the value missing should expect the exception, an unchanged list and an unchanged notification setting. Finally, a null comparer should be refused, and a positional undo with the index equal to the count should still throw as it does now.

@@ -1,7 +1,9 @@
 /*
  * Records inserting one value at a position of an undoable list. Redo inserts the value at the
  * recorded index and undo removes the item at that index, both with the list's change
- * notifications switched off and then restored to their previous setting. Filters match the list
+ * notifications switched off and then restored to their previous setting. When an equality
+ * comparer is given, undo instead removes the nearest item equal to the value, and redo puts the
+ * value back at the position where undo found it. Filters match the list
  * by reference, and Owner can be overridden to change what is reported for synchronization and
  * display.
  */
@@ -17,6 +19,11 @@
         private readonly int m_Index;
         private readonly T m_Value;
         private readonly ISyncable m_Syncable;
+        private readonly IEqualityComparer<T> m_Comparer;
+
+        // Where undo expects the item and redo inserts it. Stays equal to m_Index unless a
+        // comparer is given and undo finds the item somewhere else.
+        private int m_CurrentIndex;
 
         public ListInsertItemUndoRedoAction(IUndoableList<T> list, int index, T value)
         {
@@ -29,6 +36,32 @@
             m_List = list;
             m_Index = index;
             m_Value = value;
+            m_CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// Creates an action that tracks the inserted item: undo removes the item that the comparer
+        /// considers equal to the value, even if it is no longer at the given index.
+        /// </summary>
+        public ListInsertItemUndoRedoAction(IUndoableList<T> list, IEqualityComparer<T> comparer, int index, T value)
+            : this(list, index, value)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            m_Comparer = comparer;
+        }
+
+        /// <summary>
+        /// Creates an action that tracks the inserted item and reports an additional syncable.
+        /// </summary>
+        public ListInsertItemUndoRedoAction(IUndoableList<T> list, IEqualityComparer<T> comparer, int index, T value, ISyncable syncable)
+            : this(list, comparer, index, value)
+        {
+            if (syncable == null)
+                throw new ArgumentNullException("syncable");
+
+            m_Syncable = syncable;
         }
 
         public ListInsertItemUndoRedoAction(IUndoableList<T> list, int index, T value, ISyncable syncable)
@@ -42,17 +75,23 @@
 
         public virtual void Undo()
         {
+            // Done before the notifications are switched off, so that a failed search leaves the
+            // list untouched.
+            int index = LocateInsertedItem();
+
             bool previousListChangedEvents = UpdateRaiseListChangedEvents(false);
 
             // With index 3 on a list of 3 elements, Count() is 3, 3 <= 3 holds, and the undo
-            // throws.
-            if (m_List.Count() <= m_Index)
+            // throws. An index found by the comparer is always within the list.
+            if (m_List.Count() <= index)
             {
                 throw new InvalidOperationException(string.Format("Failed to undo insertion of item '{0}' in list. Index of item was {1}, but list contains just {2} elements", Value, m_Index, List.Count()));
             }
             
-            // Removal is by position, so whatever item sits at the index is removed.
-            m_List.RemoveItemAt(m_Index);
+            // Without a comparer the index is the recorded one, so whatever item sits there is
+            // removed.
+            m_List.RemoveItemAt(index);
+            m_CurrentIndex = index;
 
             UpdateRaiseListChangedEvents(previousListChangedEvents);
         }
@@ -61,7 +100,7 @@
         {
             bool previousListChangedEvents = UpdateRaiseListChangedEvents(false);
 
-            m_List.InsertOrAppendItem(m_Index, m_Value);
+            m_List.InsertOrAppendItem(m_CurrentIndex, m_Value);
 
             UpdateRaiseListChangedEvents(previousListChangedEvents);
         }
@@ -84,6 +123,37 @@
                 if (syncable != null)
                     yield return syncable;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item to remove on undo. Without a comparer this is the expected
+        /// index. With a comparer it is the equal item nearest to the expected index, the earlier
+        /// one if two are equally near.
+        /// </summary>
+        private int LocateInsertedItem()
+        {
+            if (m_Comparer == null)
+                return m_CurrentIndex;
+
+            int nearestIndex = -1;
+            int position = 0;
+            foreach (T item in m_List)
+            {
+                if (m_Comparer.Equals(item, m_Value) &&
+                    (nearestIndex < 0 || Math.Abs(position - m_CurrentIndex) < Math.Abs(nearestIndex - m_CurrentIndex)))
+                {
+                    nearestIndex = position;
+                }
+
+                position++;
+            }
+
+            if (nearestIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format("Failed to undo insertion of item '{0}' in list. No equal item was found in the list", Value));
+            }
+
+            return nearestIndex;
         }
 
         private bool UpdateRaiseListChangedEvents(bool raiseEvents)
